The scope constants describe a rule that nothing in the code enforces. Legacy callers should get the default scope set when they ask for nothing, and get the bridge scope only when they request it explicitly. There is no shared way to turn a caller's requested scope string into the scopes it is granted, so each consumer has to split, check and default on its own, and may do it differently.

We want one place that resolves a space-separated scope request against the supported target scopes. It should fall back to the legacy defaults when nothing is requested. It should also report any requested names that are not supported, so callers can reject or log them.

Today the constants class holds the scope names, the two sets `LegacyDefaultScopes` and `TargetScopes`, and `GetResource`, which maps the bridge scope to its audience. The doc comment on `BridgeScope` says it sits in `TargetScopes` but not in `LegacyDefaultScopes`, "so legacy callers only get it when it is requested explicitly." That sentence describes a policy, but the class offers no operation that applies it. Anyone who receives a scope request has to rebuild the logic: split the string, match names ordinally against `TargetScopes`, and decide what an empty request means. The sets are declared with `StringComparer.Ordinal`, and the comment on `OrgStructureScope` stresses exact matching. That is the kind of detail a hand-rolled copy tends to get wrong.

I plan to add a resolver next to the sets it relies on. It takes the raw requested scope string, as it would arrive in an OAuth-style "scope" parameter. If the string is null, empty or whitespace, it returns `LegacyDefaultScopes` itself: the four scopes without the bridge. Otherwise it splits on a single space and grants every name that `TargetScopes` contains. Unsupported names go back through an out parameter, deduplicated and in request order, so the caller chooses whether to fail or just log. The separator becomes a public constant so anyone building a request string can use the same character. I also want a small `IsTargetScope` predicate beside `GetResource`, so the membership check has a name and the resolver does not reach into the set directly.

I considered a simpler variant that always unions the request with the legacy defaults. That contradicts the existing comment, because the defaults are meant for callers that ask for nothing, and a caller that names scopes should get what it named. I also considered throwing on unknown names, but the constants class holds no policy about errors. Returning them lets the calling service decide. A try-pattern returning bool would hide which names failed, and that is exactly what a caller would want to log.

Several edge cases need deliberate answers. Repeated separators, as in "solo.api  butler.api", must not produce empty names, so the split uses `StringSplitOptions.RemoveEmptyEntries`. Duplicates collapse naturally in the granted `HashSet`, which keeps the ordinal comparer like the existing sets. For unknown names I check the list before adding, and `List<string>.Contains` uses the default string equality, which is ordinal as well. A request made up only of unknown names yields an empty granted set, not the defaults. An explicit but invalid request must never widen silently into four granted scopes. Case differences such as "Butler.Api" count as unknown, which matches the ordinal rule. Only the space character separates names; a tab stays inside the name and is then reported as unknown, which seems acceptable for a protocol that specifies spaces.

Here are two examples. With a request of null, the resolver returns the set {solo.api, org-structure.api, mdm.api, butler.api} and an empty unknown list. With "butler.api 1c-bridge.api crm.api butler.api", it grants {butler.api, 1c-bridge.api} and reports ["crm.api"]. Today neither input has any handling in this class; the caller decides everything.

Nothing that exists changes. `GetResource`, the constant values and both sets keep their contents. The token provider that sends `ButlerScope` as its "scope" value still compiles and sends the same string. Static field initialisation order does not matter, because the resolver reads `LegacyDefaultScopes` and `TargetScopes` only when it is called, after the type has been initialised.

Two comments need updating so they stay true. The `BridgeScope` remark should point to the resolver as the place where "requested explicitly" is decided. The `LegacyDefaultScopes` summary should say that the set applies when a legacy caller requests no scope, rather than reading as the whole policy.

Tests should pin down the following: null, empty and whitespace input return the legacy defaults, and the bridge scope is absent. An explicit bridge request grants it. Double spaces are tolerated. Mixed case is reported as unknown. Unknown names are reported once each, in order. An all-unknown request grants nothing.

@@ -28,9 +28,14 @@
     public const string ButlerScope = "butler.api";
     /// <summary>
     /// Also listed in TargetScopes but not in LegacyDefaultScopes, so legacy callers only get it
-    /// when it is requested explicitly.
+    /// when it is requested explicitly (see <see cref="ResolveLegacyScopes"/>).
     /// </summary>
     public const string BridgeScope = "1c-bridge.api";
+
+    /// <summary>
+    /// Separator between scope names in a requested scope string, as in the OAuth 2.0 "scope" parameter.
+    /// </summary>
+    public const char ScopeSeparator = ' ';
 
     /// <summary>
     /// Resource (audience) used for the 1С Bridge scope.
@@ -45,7 +50,12 @@
         scope == BridgeScope ? BridgeAudience : scope;
 
     /// <summary>
-    /// Default scopes for legacy callers. This set deliberately
+    /// Returns true when <paramref name="scope"/> exactly (ordinally) matches one of <see cref="TargetScopes"/>.
+    /// </summary>
+    public static bool IsTargetScope(string scope) => TargetScopes.Contains(scope);
+
+    /// <summary>
+    /// Default scopes for legacy callers that request no scope explicitly. This set deliberately
     /// excludes <see cref="BridgeScope"/>.
     /// </summary>
     public static readonly IReadOnlySet<string> LegacyDefaultScopes = new HashSet<string>(StringComparer.Ordinal)
@@ -67,4 +77,37 @@
         ButlerScope,
         BridgeScope,
     };
+
+    /// <summary>
+    /// Resolves the scopes granted to a legacy caller from its requested scope string.
+    /// When nothing is requested, <see cref="LegacyDefaultScopes"/> is returned. Otherwise the
+    /// request is split on <see cref="ScopeSeparator"/> and every name found in
+    /// <see cref="TargetScopes"/> is granted; names that are not supported are reported in
+    /// <paramref name="unknownScopes"/> in the order they appear, without duplicates.
+    /// </summary>
+    public static IReadOnlySet<string> ResolveLegacyScopes(string? requestedScopes, out IReadOnlyList<string> unknownScopes)
+    {
+        if (string.IsNullOrWhiteSpace(requestedScopes))
+        {
+            unknownScopes = Array.Empty<string>();
+            return LegacyDefaultScopes;
+        }
+
+        var granted = new HashSet<string>(StringComparer.Ordinal);
+        var unknown = new List<string>();
+        foreach (var scope in requestedScopes.Split(ScopeSeparator, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (IsTargetScope(scope))
+            {
+                granted.Add(scope);
+            }
+            else if (!unknown.Contains(scope))
+            {
+                unknown.Add(scope);
+            }
+        }
+
+        unknownScopes = unknown;
+        return granted;
+    }
 }
